While the dispatcher is locked, every fired event is queued, so an event that only reports a current state is replayed once per firing, with outdated values first. Callers should be able to mark a FireEvent call as superseding: events of the same key still waiting are dropped, and the new one takes its own place in firing order. Calls that do not ask for this must behave as today.

FireEvent packs the dispatcher id, the key and the two parameters into an EventData, and while mIsLock is set it simply enqueues that object and returns. Nothing looks at what is already waiting. For a notification that says "the list is now this", three firings under the lock mean three replays after the unlock, and listeners do the first two rounds of work on values that are already out of date.

Collapsing repeats for everyone would be wrong, because many events carry distinct facts under one key. ModelEvent.ActionAllin is fired with a chair and a bet, and ModelEvent.OnFriendOnlineList with a page; keeping only the last of those would lose information. Only the caller knows whether a newer firing makes older ones worthless, so the choice belongs on the call. A trailing optional bLatestOnly, false by default, leaves calls with one, two or three arguments compiling and queuing as they do now. Deciding at unlock time instead would mean storing the choice in each queued event and comparing events later, which is more machinery for the same result.

Suppose the lock is on and key A is fired with 1, key B with 5, then A with 2. Today the queue holds A(1), B(5), A(2), and all three are replayed. If the last call passes bLatestOnly as true, A(1) is taken out first and the queue becomes B(5), A(2). I let the new event go to the back rather than overwrite the old slot: it really was fired after B, and the header promises replay in firing order. If the last call leaves the flag out, the queue is still A(1), B(5), A(2).

The match has to be on both dispatcherId and key, since the same number can occur under different enum types. The removal also has to run before the lock check, not only inside the locked branch. The lock is probably already off while the queue is replayed, so a listener that fires a superseding event at that point goes straight to Dispatch; without the removal, an older event of that key could still be waiting and arrive after the newer one. Turning the queue once in place, taking each entry out and putting back those that do not match, keeps the remaining order and the same Queue object, and a replay that is partway through it carries on with what is left. With an empty queue the loop does nothing, so an ordinary unlocked call pays almost nothing for the flag.

A superseding call also drops matching events that were fired without the flag, while a later plain call only appends; the comment on the method should say so. Tests should pin down the A, B, A sequence with and without the flag, two equal key numbers under different enum types, and a listener that fires a superseding event during replay while an older one is still queued. The header comment needs a sentence as well, because it describes the queue as if every event stays in it until the unlock.

@@ -3,7 +3,8 @@
  * picks the dispatcher id and both are packed into one 64-bit key. FireEvent either dispatches at
  * once or, while locked, queues the event; UnLockEventDispatcher replays the queue in firing
  * order. Each dispatch sorts a copy of the listeners by descending priority and skips any listener
- * that an earlier one removed in the same round.
+ * that an earlier one removed in the same round. An event fired with bLatestOnly first drops the
+ * events of the same key that are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,44 @@
             }
         }
 
-        public void FireEvent<T>(T key, object param1 = null, object param2 = null)
+        /// <summary>
+        /// Dispatches the event, or queues it while locked. Pass bLatestOnly for events where only
+        /// the newest value matters: queued events of the same key are dropped, however they were
+        /// fired. Leave it out when each firing carries its own information.
+        /// </summary>
+        public void FireEvent<T>(T key, object param1 = null, object param2 = null, bool bLatestOnly = false)
         {
             EventData data = new EventData();
             data.dispatcherId = GetDispatcherId<T>();
             data.key = (uint)Convert.ToInt64(key);
             data.param1 = param1;
             data.param2 = param2;
+            // Done even when not locked: a listener may fire during the replay, and an older event
+            // must not arrive after this one.
+            if (bLatestOnly)
+            {
+                RemoveQueuedEvents(data.dispatcherId, data.key);
+            }
             if (mIsLock)
             {
                 mLockedEvents.Enqueue(data);
                 return;
             }
             Dispatch(data);
+        }
+
+        private void RemoveQueuedEvents(uint dispatcherId, uint key)
+        {
+            // One full turn of the queue: everything that does not match is put back, so the
+            // remaining events keep their order.
+            for (int i = mLockedEvents.Count; i > 0; i--)
+            {
+                EventData queued = mLockedEvents.Dequeue();
+                if (queued.dispatcherId != dispatcherId || queued.key != key)
+                {
+                    mLockedEvents.Enqueue(queued);
+                }
+            }
         }
 
         private void Dispatch(EventData data)
